A rep row's win conditions lose their position when the table is loaded. Empty slots are skipped, so the second entry in the array may come from the third slot, and nothing on it says so. Let callers see which slot an entry came from and ask a row for a given slot's entry, getting null for an empty one. Existing array contents and construction must keep working.

When a row is read, a pair of values becomes a ConfRepsub only if haveData is set, and the object goes into confRepsubList, which is then flattened into _confRepsub. The object keeps winConditions and winParams and nothing else. Once an empty pair has been skipped, the position of every later pair is gone: the array index counts surviving entries, not slots. Anything that wants to tie a condition to its configured slot, such as a fixed row of goals on screen, cannot do so reliably from the array.

Take a row whose slots begin (1,3), (0,0), (2,0) with the rest empty. Today the array has two entries, (1,3) at index 0 and (2,0) at index 1, and the second looks exactly as if it had been configured in slot 1. With the slot recorded, the array still has those two entries in that order, but the second reports slot 2. Asking the row for slot 2 gives (2,0), while asking for slot 1 gives null. A row with every slot filled gives the same entries as before, each with a slot equal to its index.

The obvious alternative is to keep empty pairs in the array so that index and slot coincide. I reject that because it changes the length of confRepsub and hands zero-valued entries to code that probably loops over it treating each one as a real condition. Recording the loop index at the moment the entry is built leaves the array as it is and consumes nothing extra from the reader, so the table layout is untouched. Numbering from zero matches that index and avoids a second convention.

The two-argument ConfRepsub constructor is public, so I keep it and add an overload that also takes the slot and chains to it. An entry built the old way belongs to no known slot, and reporting 0 would be a false claim about the first one, so its slot stays at -1. The lookup on the row compares the stored slot instead of indexing the array, which means an out-of-range number simply finds nothing and returns null. One case needs care: DailyEventModel creates a ConfRep directly with new, and such a row has never been through the reader, so its _confRepsub is still null. The lookup returns null there as well, since a row that was never read has no conditions to offer.

A test should feed a row with a gap between filled slots and pin three things: the array's length and order, the slot on each entry, and null for both the gap and a number such as 5 or -1. It should also cover a pair like (0,4), where only the parameter is non-zero, to confirm that it keeps its slot, and a freshly constructed row, where the lookup must not throw. The two-argument constructor deserves one assertion that its slot is -1.

@@ -25,10 +25,26 @@
         public int _winConditions;
 
         public int _winParams;
+
+        private int _slot = -1;
         public ConfRepsub(int winConditions, int winParams)
         {
             _winConditions = winConditions;
             _winParams = winParams;
+        }
+
+        public ConfRepsub(int winConditions, int winParams, int slot)
+            : this(winConditions, winParams)
+        {
+            _slot = slot;
+        }
+
+        /// <summary>
+        /// Zero-based position in the row's block of pairs, or -1 when built without one.
+        /// </summary>
+        public int slot
+        {
+            get { return _slot; }
         }
 
         public int winConditions
@@ -279,11 +295,28 @@
 	           haveData = true;
             if(haveData)
             {
-                ConfRepsub confRepsub = new ConfRepsub(winConditions,winParams);
+                // The list index shifts after a dropped pair, so the entry keeps its own slot.
+                ConfRepsub confRepsub = new ConfRepsub(winConditions,winParams,i);
                 confRepsubList.Add(confRepsub);
             }
         }
         _confRepsub = confRepsubList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the win-condition entry read from the given slot, 0 to 4 in file order. Returns
+    /// null when that slot is empty or out of range, or when this row was never read.
+    /// </summary>
+    public ConfRepsub GetRepsubBySlot(int slot)
+    {
+        if (_confRepsub == null)
+            return null;
+        for (int i = 0; i < _confRepsub.Length; ++i)
+        {
+            if (_confRepsub[i].slot == slot)
+                return _confRepsub[i];
+        }
+        return null;
     }
 
     /// <summary>
